Exporting a project as a stream skips the commissioning data generation that a file export performs first, so the stream can carry stale or missing plug-in data. Both kinds of export should contain freshly generated, saved commissioning data, because a project's content must not depend on how it is exported.

ExportStreamAsync goes straight to GetExportUrls and then to service.ExportAsync. The generation step lives only in ExportAndGenerateCommissioningPluginDataAsync, a private wrapper that saves the plug-in data through a repository and then calls ExportStreamAsync. ExportAsync, which writes the file, uses that wrapper; anyone calling the public stream method bypasses it. Nothing in the signature or its summary warns about this, so the caller gets whatever commissioning data was last saved.

Take a project with one device whose saved commissioning data is A, while its plug-in would now produce B. Today a file export saves B and exports it, whereas a stream export requested first returns A. With generation as the first step of ExportStreamAsync, both return B. A project without physical devices has nothing to generate, and its stream should be the same as before.

I could make the wrapper public and ask stream callers to switch, but that keeps two entry points with a trap between them. Moving the step into ExportStreamAsync fixes existing callers without touching their code. The wrapper then has to stop exporting and become a plain generation method, and ExportAsync has to call ExportStreamAsync directly; otherwise file exports would generate twice. Generation stays ahead of GetExportUrls, the order file exports already follow. I also leave it outside the try block, next to GetExportUrls, so a plug-in failure during a file export is still logged once, by ExportAsync. A stream caller receives that exception directly, just as it does for a failure in GetExportUrls.

Stream callers will notice two things: the call now saves data before exporting, and it can fail because of a plug-in. It still has to be checked that no plug-in requests a stream export while generating its data, since that would now recurse. Tests should pin down that a stream export saves the repository before service.ExportAsync is called, that a file export generates exactly once per device, and that a plug-in exception prevents the export request in both paths.

@@ -67,8 +67,16 @@
 		/// <summary>
 		/// Exports the specified project.
 		/// </summary>
+		/// <remarks>
+		/// The commissioning plug-in data is generated and saved first, so the stream holds the same
+		/// data as a file export.
+		/// </remarks>
 		public async Task<IStream> ExportStreamAsync(IProjectModel project)
 		{
+			// Must run before the export request, which reads the saved data. A failure here is not
+			// logged by this method.
+			GenerateCommissioningPluginData();
+
 			IEnumerable<Tuple<string, bool>> urls = GetExportUrls(project);
 			try
 			{
@@ -95,7 +103,7 @@
 			{
 				// Disposing the stream at the end of the using block releases it after the erase
 				// and copy steps.
-				using (IStream content = await ExportAndGenerateCommissioningPluginDataAsync(project).ConfigureAwait(false))
+				using (IStream content = await ExportStreamAsync(project).ConfigureAwait(false))
 				{
 					if (removePassword)
 					{
@@ -115,7 +123,10 @@
 			}
 		}
 
-		private async Task<IStream> ExportAndGenerateCommissioningPluginDataAsync(IProjectModel project)
+		/// <summary>
+		/// Lets the commissioning plug-ins generate their data for all physical devices and saves it.
+		/// </summary>
+		private void GenerateCommissioningPluginData()
 		{
 			using (IRepository repository = repositoryFactory.CreateRepository())
 			{
@@ -128,7 +139,6 @@
 				// made.
 				repository.SaveChanges();
 			}
-			return await ExportStreamAsync(project).ConfigureAwait(false);
 		}
 
 		private IEnumerable<Tuple<string, bool>> GetExportUrls(IProjectModel project)
